The action editor lets a custom title be entered, but its view model offers no operation for going back to the default one. Provide a separate way to drop the custom title, available only when one is set and saved straight away, so that a host can offer it directly.

The constructor sets up two commands, ApplyCommand and CancelCommand, and neither deals with the title on its own. ExecuteApplyCommand either saves or raises a validation error. A user who wants the default title back therefore has to empty the custom title by hand, and a view has nothing it can bind a reset button to.

I add a third command, ResetTitleCommand, built with HardCommand like its neighbours and given a can-execute check as ApplyCommand is. Its execute method assigns null to the CustomTitle property and does not touch the backing field, because the setter runs the apply command. The reset then goes through the same validation and save as a typed change, with no second save path to maintain. Copying the default title's text into CustomTitle would be the wrong approach: the action would still carry a custom title and would not follow a later change of the default.

Take an action with the custom title "Night entry". Under the present lines only apply and cancel are on offer. Under the new ones the reset command can execute, and running it sets CustomTitle to null and triggers apply. For an action whose custom title is null or empty, the check returns false, so the command is disabled. A title made only of spaces still counts as set, which is useful because it can then be cleared. The check reads only a string, so it is safe before any item is assigned. The reset assigns nothing but the title, so the monitor flag is not changed by it.

A test should pin down the disabled state without a title, the enabled state with one, and that executing leaves the action's title null and raises Saved once. Two things still have to be checked: that the action accepts null as "no custom title", which is probably so, and that the command's enabled state is refreshed after an apply. ActionEditorView already works with this view model, but a button bound to the new command is a separate step there.

@@ -39,10 +39,16 @@
     {
         ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
         CancelCommand = new HardCommand(ExecuteCancelCommand);
+        ResetTitleCommand = new HardCommand(ExecuteResetTitleCommand, CanExecuteResetTitleCommand);
     }
 
     public ICommand ApplyCommand { get; }
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Clears the custom title, so the action goes back to its default title.
+    /// </summary>
+    public ICommand ResetTitleCommand { get; }
 
     [NotifyPropertyChanged(false)]
     public ResourceType ResourceType => _item.Action.Type;
@@ -124,6 +130,18 @@
         else RaiseValidationError();
     }
 
+    private bool CanExecuteResetTitleCommand()
+    {
+        // Without a custom title there is nothing to reset.
+        return !string.IsNullOrEmpty(_customTitle);
+    }
+
+    private void ExecuteResetTitleCommand()
+    {
+        // The setter runs the apply command, so the reset is saved at once like a typed change.
+        CustomTitle = null;
+    }
+
     private void ExecuteCancelCommand()
     {
         OnCancelled();
